When a photo plaque has more member items than its mount calls for, the blocking message claims that every expected member is missing, although all of them are there. It should name the extra members instead, so the user knows what to fix.

The check blocks an instance in two situations: an expected role has no usable item, or the number of outputs differs from the number of expected roles. There is only one wording for both, 缺少成员物品. When `missing` is empty and only the count differs, the message falls back to listing all of `expected`, so it reports as absent exactly the members that have just been found. The block itself is right; its explanation is false.

I keep the condition as it is and work out which outputs are surplus. An output is surplus when the mount does not use its role, or when it repeats a role that an earlier output already fills. Grouping by role covers both: I skip one output per expected role and take whole groups for any other role. Simply rewording the fallback to say the count is wrong would be smaller, but the user would still have to hunt for the offending item. For surplus members I show the output's own `Name` rather than passing its role to `RoleName`, because I would have to check how that method treats a role outside the mount's list.

Take a mount expecting roles A and B, with outputs A, B and C whose items all exist. Today `missing` is empty, 3 differs from 2, and the text says A and B are lacking. Afterwards it says 有多余的成员物品 followed by C's name. With outputs A and C, today's text mentions only B; afterwards it names B as missing and C as surplus, joined by a comma. With only A present, the text stays exactly what it is now.

The set of blocked instances does not change, so saving is refused in the same cases. The summary comment should say that the two kinds are listed separately. Tests should pin the missing-only text, an unexpected role, a repeated role, and the mixed case. The surplus grouping assumes that expected roles are distinct, which is probably so, since a repeated role would make no sense as a member list. Anything that matches on the message text would notice the new wording, and that still has to be checked.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// 照片挂牌成员缺齐检查：按挂法应有的成员物品缺失、或成员数量不符时，
-    /// 返回不能保存或输出该实例的提示（不静默重建）。
+    /// 返回不能保存或输出该实例的提示，分别列出缺少的和多余的成员（不静默重建）。
     /// </summary>
     public static string? PhotoPlaqueMemberProblem(CadDocument document, CadPartSetTemplateInstance instance)
     {
@@ -131,13 +131,21 @@
         var missing = expected
             .Where(r => instance.Output(r) is not { ItemId: var id } || id == System.Guid.Empty || !present.Contains(id))
             .ToList();
-        // A count mismatch also fails even when nothing is missing. For example, a mount expecting
-        // 2 roles with 3 present outputs gives an empty missing list and 3 ≠ 2, so the message
-        // then lists both expected roles.
+        // An output is surplus when the mount does not use its role, or when it repeats a role that
+        // an earlier output already fills. For example, a mount expecting 2 roles with 3 present
+        // outputs has nothing missing and one surplus output, and the message names that one.
+        var surplus = instance.Outputs
+            .GroupBy(o => o.Role, StringComparer.Ordinal)
+            .SelectMany(g => expected.Contains(g.Key) ? g.Skip(1) : g)
+            .ToList();
         if (missing.Count > 0 || instance.Outputs.Count != expected.Count)
         {
-            return $"「{instance.SuiteName}」缺少成员物品（{string.Join("、", (missing.Count > 0 ? (IReadOnlyList<string>)missing : expected)
-                .Select(PhotoPlaqueTemplateDefinition.RoleName))}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
+            var problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add($"缺少成员物品（{string.Join("、", missing.Select(PhotoPlaqueTemplateDefinition.RoleName))}）");
+            if (surplus.Count > 0)
+                problems.Add($"有多余的成员物品（{string.Join("、", surplus.Select(o => o.Name))}）");
+            return $"「{instance.SuiteName}」{string.Join("，", problems)}——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
         }
         return null;
     }
